The password validator is harder to follow than its job requires. Registering a property relies on a flag that is tested twice, the change handler checks for a missing property set that registration never stores, the fallback rating is written out twice, and starting a check mixes cancellation bookkeeping with the check itself under several levels of nesting. Please simplify these paths so that each rule is stated once and the lifetime of a running check is easy to see. Nothing may change for derived validators or view models: same triggers, messages, cancellation and error behaviour.

The part that matters most here is Start. It creates a cancellation source in a using block, and inside that a try block cancels the previous source, installs the new one, takes a token, reads the password, awaits ValidateAsync, stores the message and updates the target model. Then come an empty catch for cancellation and a finally that clears the field if this run is still the current one. All of it is correct, but the two lines that do the actual work sit in the middle of the bookkeeping, three levels deep.

The real cause of that density is that one idea, the lifetime of a run, is spread over three constructs. The using block owns disposal, the top of the try owns the takeover from the previous run, and the finally owns the release of the field. A reader has to join these to see that the field always means "the source of the run that is still current". I want that meaning stated at the field, and the two ends of the lifetime each given a name.

So I split off BeginRun and EndRun. BeginRun cancels whatever source is in the field, creates a new one, stores it and returns it. EndRun clears the field only when it still refers to the run that is ending, then disposes the source. Start becomes a try around the await and the update, with the same swallowed OperationCanceledException and a finally that calls EndRun.

I keep the order of operations as it is. The previous source is cancelled before the field is overwritten, and the field is cleared before the source is disposed. The second point matters, because a disposed source left in the field would make the next Cancel call throw. In the present code the finally runs before the using block disposes, and EndRun does those two steps in the same sequence.

Moving the Cancel call out of the try deserves a second look. The catch there only handles OperationCanceledException, and exceptions thrown by callbacks registered on a token come out of Cancel wrapped in an AggregateException, so that catch does not intercept them today either. If Cancel does throw, the exception leaves the async void method in both shapes, and the field still holds whatever it held. The new source simply does not exist yet at that moment, so there is nothing to dispose.

I consider pulling the await and the update into a separate asynchronous method as well, and decide against it. A second async layer could let the cleanup resume slightly later than the model update, and another run might slip in between. That would probably be harmless, but it is a timing difference that a tidy-up has no reason to introduce. Keeping the await directly in Start means that storing the message, updating the model and ending the run still follow each other without a further suspension.

Take two quick changes as an example. The first run installs source one and awaits. The second run cancels source one and installs source two. When the first run resumes and throws at its cancellation check, its cleanup compares the field with source one, finds source two and leaves it alone. The second run later finds its own source in the field and sets it to null. That is the result under the present lines, and it is the result with BeginRun and EndRun too.

HandlePropertyChanged has a smaller version of the same trouble. It remembers whether the model is known in isKnown, branches on the negation to create a set, adds the property, then branches on the flag again to decide whether to attach the handler. The two tests describe just two cases. For a known model, add the property and return. For a new one, store a set that already contains the property and attach the handler.

With a model registered first for "Password" and then for "IsEnabled", the present code ends with one set holding both names and one subscription. The new shape gives the same: the first call takes the lower path and subscribes, the second finds the set, adds "IsEnabled" and returns. Repeating "Password" changes nothing, since the set ignores duplicates. I also make sure that the property is in the set before the subscription happens, so that a change arriving straight after the handler is attached is still recognised, as it is now.

Model_PropertyChanged then treats a null set as if every property should trigger a recheck. The dictionary is private, and registration always stores a real HashSet, so that branch describes a feature that does not exist. Dropping it lets the lookup and the Contains test form one condition. A change event with a null property name still does not trigger anything, because registration rejects null names and Contains therefore returns false for it. Reading that as "everything changed" would be a behaviour change, and I leave it out.

In ValidateAsync, the ending is one choice between a message and null, written as a block plus a separate return. A conditional expression says the same thing. The threshold stays exactly where it is: a score of 1 is below 2 and yields the too-easy message, while a score of 2 is not and yields null. The cancellation check directly above it remains, because that is what stops a superseded run from delivering its message.

Evaluate returns a blank Result in two places, once for an empty password and once when zxcvbn throws. I let both cases fall through to a single return and narrow the try to the library call, which is the only step there that can sensibly fail. An empty string gets a new Result before and after, and so does a password on which the library throws. The catch stays as broad as it is today, with a comment explaining why it is empty.

Three validators, for devices, storage and users, derive from this class and override ValidateAsync, so its signature and its contract of a message or null have to stay put. The device and storage ones also have a private Evaluate of their own. That makes it tempting to share the base method, but doing so means touching those classes and checking that their versions really agree, which is a separate job. I keep the base method private under its present name.

Since results are meant to be identical, tests should pin behaviour rather than structure. The useful cases are a model registered for two properties that triggers on both but is subscribed to once, an unregistered property that triggers nothing, and an overlapping pair of runs where only the later message survives. A run that fails with an ordinary exception should also leave the field cleared, so that the next run starts without touching a disposed source. Driving these probably needs some control over ScheduledAction, which still has to be checked.

@@ -29,6 +29,9 @@
 		private readonly Dictionary<INotifyPropertyChanged, HashSet<string>> _properties
 			= new Dictionary<INotifyPropertyChanged, HashSet<string>>();
 
+		/// <summary>
+		/// The source of the run that is still current, or null when no run is in flight.
+		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		private string _message;
 
@@ -58,19 +61,15 @@
 			if (property is null)
 				throw new ArgumentNullException(nameof(property));
 
-			var isKnown = _properties.TryGetValue(sourceModel, out var set);
-			if (!isKnown)
+			if (_properties.TryGetValue(sourceModel, out var set))
 			{
-				set = new HashSet<string>();
-				_properties[sourceModel] = set;
+				set.Add(property);
+				return;
 			}
 
-			set.Add(property);
 			// The handler is attached only when a model is first registered, so repeated calls for
 			// more properties never add duplicate handlers.
-			if (isKnown)
-				return;
-
+			_properties.Add(sourceModel, new HashSet<string> { property });
 			sourceModel.PropertyChanged += Model_PropertyChanged;
 		}
 
@@ -81,27 +80,26 @@
 
 			var res = await Task.Run(() => Evaluate(password), cancellationToken);
 			cancellationToken.ThrowIfCancellationRequested();
-			if (res.Score < 2)
-			{
-				return Properties.Resources.DevicePasswordValidator_Password_is_too_easy;
-			}
-
-			return null;
+			return res.Score < 2
+				? Properties.Resources.DevicePasswordValidator_Password_is_too_easy
+				: null;
 		}
 
 		private Result Evaluate(string password)
 		{
-			try
+			if (!string.IsNullOrEmpty(password))
 			{
-				if (string.IsNullOrEmpty(password))
-					return new Result();
+				try
+				{
+					return Zxcvbn.Zxcvbn.MatchPassword(password);
+				}
+				catch
+				{
+					// A password that zxcvbn fails on is treated like an empty one.
+				}
+			}
 
-				return Zxcvbn.Zxcvbn.MatchPassword(password);
-			}
-			catch
-			{
-				return new Result();
-			}
+			return new Result();
 		}
 
 		private string Message()
@@ -111,42 +109,50 @@
 
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (_properties.TryGetValue((INotifyPropertyChanged) sender, out var set))
+			if (_properties.TryGetValue((INotifyPropertyChanged) sender, out var set)
+				&& set.Contains(e.PropertyName))
 			{
-				if (set == null || set.Contains(e.PropertyName))
-				{
-					ScheduledAction.PostOnce(Start);
-				}
+				ScheduledAction.PostOnce(Start);
 			}
 		}
 
 		private async void Start()
 		{
-			using (var cancellationTokenSource = new CancellationTokenSource())
+			var run = BeginRun();
+			try
 			{
-				try
-				{
-					// Cancelling the previous source makes an earlier run throw at its
-					// ThrowIfCancellationRequested, so its stale message never overwrites this
-					// run's message.
-					_cancellationTokenSource?.Cancel();
-					_cancellationTokenSource = cancellationTokenSource;
-					var cancellationToken = cancellationTokenSource.Token;
-					var password = _getPassword();
-					_message = await ValidateAsync(password, cancellationToken);
-					_targetModel.Update();
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				finally
-				{
-					// Only the run that is still current clears the field; an older run that
-					// finishes late leaves the newer source in place.
-					if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
-						_cancellationTokenSource = null;
-				}
+				_message = await ValidateAsync(_getPassword(), run.Token);
+				_targetModel.Update();
 			}
+			catch (OperationCanceledException)
+			{
+			}
+			finally
+			{
+				EndRun(run);
+			}
+		}
+
+		private CancellationTokenSource BeginRun()
+		{
+			// Cancelling the previous source makes an earlier run throw at its
+			// ThrowIfCancellationRequested, so its stale message never overwrites the new
+			// run's message.
+			_cancellationTokenSource?.Cancel();
+
+			var run = new CancellationTokenSource();
+			_cancellationTokenSource = run;
+			return run;
+		}
+
+		private void EndRun(CancellationTokenSource run)
+		{
+			// Only the run that is still current clears the field; an older run that
+			// finishes late leaves the newer source in place.
+			if (ReferenceEquals(_cancellationTokenSource, run))
+				_cancellationTokenSource = null;
+
+			run.Dispose();
 		}
 
 		private bool Validate()
